The event log is the part of the program whose work grows with every recorded event, yet its tests use almost no data. The download case transfers a log holding two events, and the print case prints a single event from a single device. Work repeated for every event costs nothing at that size, and a faster device lookup that mixed up the descriptions would still pass. Both cases should run on a log of several hundred events, and the printed log should be checked against several devices, so that this path can be sped up safely.

The event log is the one place in these tests where the amount of work follows the amount of data: each event has to be transferred, listed and, when printed, given the description of its device. That makes it the path someone will want to speed up. The present cases give such work very little protection, because the download runs on two events and the print on one.

The print case is the weaker of the two. It stores device 31 as PORTA, stores one event for it, and takes `x.listaEventi.Single().DescrizioneDispositivo`. The obvious way to make printing faster is to fetch the descriptions once and reuse them instead of looking one up per event. The usual mistake there is to reuse the wrong one. With a single device there is no wrong one to reuse, so the check cannot tell a correct lookup from a broken one.

A concrete example: suppose a reworked lookup keeps the first description it finds and gives it to every event. Under the present lines the result is "PORTA", which is what the assertion expects, so the test passes. With 360 events spread over PORTA, FINESTRA and CANCELLO, the same mistake yields the single entry "PORTA 360", while the expected result is "CANCELLO 60", "FINESTRA 120" and "PORTA 180". The test fails and the message shows what was mixed up.

I want the shares to be unequal on purpose. If each device had 120 events, two swapped descriptions would give the same counts and go unnoticed. Passing the devices as 31, 31, 31, 32, 32, 33 and cycling through them gives 180, 120 and 60, so any swap changes the result. Comparing the whole sorted set of counts also fixes the total at 360, so a lost or doubled event fails too. That covers what `Single()` guaranteed for the one-event log, where it insisted on exactly one row.

The download case already has the right structure: the first session stops after `log.Length / 2` bytes and the second sends the whole file. What it lacks is volume. A database holding two events is probably mostly fixed structure, so the interrupted half says little about a log with real content. With 400 events the file carries many more rows, the transfer probably spans more reads, and the wait on the second pass ends only when the list holds all 400. The first pass keeps its marker of -1, since it waits for the error and not for a count. I put the number in a constant so that the stored and the awaited amounts cannot drift apart.

Both cases need the same kind of data, so I prefer one small helper, `InserisciEventi`, to two long literals. It builds a single insert with many rows, which keeps the preparation cheap: one call to `ExecuteNoQuery` instead of hundreds. The columns and the date format are those the present inserts use. Each event gets its own minute, with the hour from `i / 60` and the minute from `i % 60`, so event 0 falls at 0:00 and event 399 at 6:39. That stays within one day up to 1440 events, well above what either case asks for, and I note the limit in the comment.

I considered measuring elapsed time and decided against it. A limit tight enough to catch a slow lookup would depend on the machine, and a loose one would catch almost nothing. Exact results at a realistic size are the stable thing to pin down: they do not prove the path is fast, but they let someone make it faster without silently changing what it produces. Work that becomes badly disproportionate will at least be felt when the tests run.

Two things still have to be checked when the tests run. Ids 32 and 33 must be free in the prepared database, as 31 is; I expect so, but it depends on how `TestDb` fills it. The form must also list the whole log without a cap below 400, and the wait in `Attendi` must be long enough for the larger file, which is probably the case over a local connection.

@@ -15,6 +15,14 @@
 {
     public class ConfigurazioneTests
     {
+        // one event a minute from midnight (at most 1440), the devices in turn, all in one statement
+        private static void InserisciEventi(Impianto impianto, int quanti, params int[] dispositivi)
+        {
+            IEnumerable<string> righe = Enumerable.Range(0, quanti).Select(i =>
+                "('05.03.2021', " + i / 60 + ", " + i % 60 + ", " + dispositivi[i % dispositivi.Length] + ")");
+            impianto.db_evt.ExecuteNoQuery("insert into tbl_eventi (data_evento, ora_evento, minuti_evento, id_dispositivo) values " + string.Join(", ", righe) + ";");
+        }
+
         [Fact]
         public void StoricoEventiElencaGliEventiELasciaApertoIlDbImpianto()
         {
@@ -48,7 +56,9 @@
             // a run stopped in its first session leaves half a file
             File.Delete(impianto.PathDbEventi);
             TestDb.NuoviEventi(impianto);
-            impianto.db_evt.ExecuteNoQuery("insert into tbl_eventi (data_evento, ora_evento, minuti_evento, id_dispositivo) values ('05.03.2021', 10, 30, 1), ('06.03.2021', 11, 0, 1);");
+            // enough events for the log to be more than the empty tables
+            const int eventi = 400;
+            InserisciEventi(impianto, eventi, 1);
             impianto.FreeDatabaseEventi();
             byte[] log = File.ReadAllBytes(impianto.PathDbEventi);
             impianto.strIpInternalAddress = "127.0.0.3";
@@ -63,7 +73,7 @@
                 s.Send(log, Interlocked.Increment(ref sessioni) == 1 ? log.Length / 2 : log.Length, SocketFlags.None);
             }).Server)
             {
-                foreach (int attesi in new[] { -1, 2 })
+                foreach (int attesi in new[] { -1, eventi })
                     using (FormGestioneEventi f = new FormGestioneEventi { impianto = impianto })
                     {
                         // the download that the form's Load starts online
@@ -125,13 +135,22 @@
             Impianto impianto = TestDb.NuovoImpianto(909);
             impianto.cliente = new Cliente();
             TestDb.NuoviEventi(impianto);
-            impianto.db.ExecuteNoQuery("insert into tbl_configurazione (id, abilitato, type_bus) values (31, 1, 1); insert into tbl_dispositivi (id, id_configurazione, descrizione) values (31, 31, 'PORTA');");
-            impianto.db_evt.ExecuteNoQuery("insert into tbl_eventi (data_evento, ora_evento, minuti_evento, id_dispositivo) values ('05.03.2021', 10, 30, 31);");
-            string descrizione = null;
-            using (Moduli.Ogni<FormStampaLog>(x => { descrizione = x.listaEventi.Single().DescrizioneDispositivo; x.Close(); }))
+            impianto.db.ExecuteNoQuery("insert into tbl_configurazione (id, abilitato, type_bus) values (31, 1, 1), (32, 1, 1), (33, 1, 1);" +
+                " insert into tbl_dispositivi (id, id_configurazione, descrizione) values (31, 31, 'PORTA'), (32, 32, 'FINESTRA'), (33, 33, 'CANCELLO');");
+            // a different share for each device, so that swapped descriptions change the counts
+            InserisciEventi(impianto, 360, 31, 31, 31, 32, 32, 33);
+            string[] descrizioni = null;
+            using (Moduli.Ogni<FormStampaLog>(x =>
+            {
+                descrizioni = x.listaEventi.GroupBy(e => e.DescrizioneDispositivo)
+                    .Select(g => g.Key + " " + g.Count())
+                    .OrderBy(r => r)
+                    .ToArray();
+                x.Close();
+            }))
             using (FormDatiInstallazione f = new FormDatiInstallazione { Impianto = impianto })
                 Moduli.Invoca(f, "btnStampaLog_Click");
-            Assert.Equal("PORTA", descrizione);
+            Assert.Equal(new[] { "CANCELLO 60", "FINESTRA 120", "PORTA 180" }, descrizioni);
         }
     }
 }
